Audio fingerprinting today only gives us the compact fingerprint text and the track duration. That text is fine for an AcoustID lookup, but it cannot tell us whether two files in a library hold the same recording, because two encodes of one song rarely yield identical text. We want to fingerprint a file in a form that can be compared locally, and get a score for how alike two recordings are, tolerating slightly different lead-in silence. It should fail as softly as fingerprinting does now. Existing fingerprint results must stay exactly as they are.

ComputeAsync does everything in one method: it looks for fpcalc, starts it, reads its output and hands that text to ParseOutput. What comes back is a FingerprintResult, a whole number of seconds and a string. The string is Chromaprint's compressed and text-encoded form, which is what a lookup service wants and what nothing else can do much with.

The gap shows as soon as someone asks whether two files are the same recording. The only local operation the string offers is equality, and that is close to useless here. A lossy encode at another bitrate flips a few bits in the underlying fingerprint, and because the string is compressed, a few flipped bits can change much of the text. So two copies of one song compare as unequal, just like two unrelated songs, and there is no way to say how far apart they are.

The underlying fingerprint is a sequence of 32-bit items, one for each short step of audio, and similar audio gives items that differ in few bits. What I need is that sequence, plus a bit-level comparison. fpcalc can print it directly when given its -raw option, in which case the FINGERPRINT value is a comma-separated list of numbers. CreateStartInfo currently passes the file path as the sole argument, so the option has no way in.

The alternative the present code suggests is to leave the process call alone and unpack the string that ParseOutput already returns. I reject that. It means reimplementing Chromaprint's compression format here and keeping it in step with the tool, when the tool offers the uncompressed form for one extra argument. Editing distance or prefix matching on the compressed text is worse still, since the text does not keep similar audio close together.

I also do not want to add the items to FingerprintResult or switch ComputeAsync to the raw form. Its string has to remain the compressed one, because whatever submits or stores it probably depends on that encoding. A separate ComputeRawAsync with its own RawFingerprintResult keeps the two apart, and a caller who needs only the lookup form pays nothing new. A caller who wants both runs fpcalc twice, which I accept.

Both entry points need the same handling of the process, so the body of ComputeAsync becomes a private RunFpcalcAsync that returns the printed text, or null where it returns null today. A missing fpcalc still gives null, a non-zero exit still gives null, and cancellation still reaches the caller, because the rethrow stays where it is and the two public methods merely await. ParseOutput moves out of the try block. That is harmless as long as the parsers return null on bad input instead of throwing, which is how I write the new one.

CreateStartInfo gains an optional raw parameter that defaults to false, so a two-argument call still compiles and still yields an argument list holding only the path. With raw set, the list is -raw followed by the path. The option goes first because the path is the positional argument. Since a collection initializer cannot hold a conditional entry, the method gets a block body, while the redirection and window settings keep their values.

For parsing, the part that extracts the duration and the fingerprint value is the same in both modes, so I turn the existing body into ReadFields and let it return the pair. It keeps returning null when something required is missing. ParseOutput then wraps the pair in a FingerprintResult, and ParseRawOutput goes on to convert the value into numbers.

Take the output DURATION=3 followed by FINGERPRINT=1,4294967295. ParseOutput gives a FingerprintResult of 3 and the text "1,4294967295" today, and it gives the same afterwards. ParseRawOutput gives 3 and two items, 1 and 4294967295. As far as I know, some versions of fpcalc print the items as signed numbers, so the same audio might arrive as 1,-1. I parse into a long, accept anything from int.MinValue to uint.MaxValue, and cast to uint, so -1 becomes 4294967295 too and the two forms compare as equal.

A value that is not a number, or is out of range such as 4294967296, makes the whole result null. Skipping just the bad item is tempting, but every later item would then shift by one place and the comparison would quietly run on misaligned audio. The same rule covers a compressed fingerprint that somehow ends up in ParseRawOutput: its letters fail to parse and the caller gets null. Parsing uses the invariant culture, so the minus sign does not depend on the machine's settings.

The comparison itself is SimilarityTo on the raw result. At a given alignment it counts the differing bits with BitOperations.PopCount. I do not return the plain share of equal bits, because unrelated audio agrees on about half its bits by chance, and a score of 0.5 for two strangers invites a wrong threshold. The score is one minus twice the differing share, floored at zero, so identical audio gives 1 and unrelated audio lands near 0. A single item 0 against a single item 255 differs in 8 of 32 bits and scores 0.5.

Comparing only from the first item fails when one copy has a little extra silence in front, so I try every shift up to 80 items in either direction and keep the best score. Chromaprint produces roughly eight items a second, which makes that about ten seconds. If the other file carries five additional leading items before the same hundred, the shift of -5 lines up all hundred and the score is 1. The work is a bounded number of passes over the shorter sequence, which is trivial next to decoding the audio.

Shifting brings a risk: a long shift over short fingerprints can leave a tiny overlap that matches by luck. I therefore ignore alignments that overlap less than half of the shorter sequence, rounded up. Very short clips remain weak evidence even so. The items 0, 4294967295 against 4294967295, 0 score 1, because a one-item overlap is half of two. A short clip matching the opening of a long track also scores high, so DurationSeconds stays on the raw result for callers who want whole-track duplicates. An empty item list gives 0 and avoids a division by zero.

Tests should pin down that CreateStartInfo without the new argument still yields just the path, and that with it the order is -raw then the path. ParseRawOutput needs the unsigned and signed pair above, an out-of-range value, an empty entry as in 1,,2, and compressed text, the last three all giving null. For SimilarityTo I want identical input, the 0 against 255 case, a shifted copy, an empty list, and a check that swapping the two sides gives the same score. The ParseOutput expectations should hold untouched.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Globalization;
+using System.Numerics;
 using Microsoft.Extensions.Logging;
 
 namespace PelvaZo.Services.MetadataEnrichment.AudioFingerprinting;
@@ -14,7 +16,21 @@
     /// Runs <c>fpcalc</c> against <paramref name="filePath"/> and returns the computed fingerprint
     /// alongside the track duration, or <c>null</c> if Chromaprint is unavailable/failed.
     /// </summary>
-    public async Task<FingerprintResult?> ComputeAsync(string filePath, CancellationToken ct)
+    public async Task<FingerprintResult?> ComputeAsync(string filePath, CancellationToken ct) =>
+        await RunFpcalcAsync(filePath, raw: false, ct) is { } output ? ParseOutput(output) : null;
+
+    /// <summary>
+    /// Like <see cref="ComputeAsync"/>, but returns the uncompressed fingerprint, which can be compared
+    /// with that of another file through <see cref="RawFingerprintResult.SimilarityTo"/>.
+    /// </summary>
+    public async Task<RawFingerprintResult?> ComputeRawAsync(string filePath, CancellationToken ct) =>
+        await RunFpcalcAsync(filePath, raw: true, ct) is { } output ? ParseRawOutput(output) : null;
+
+    /// <summary>
+    /// Returns what <c>fpcalc</c> prints for <paramref name="filePath"/>, or <c>null</c> if it is
+    /// unavailable/failed.
+    /// </summary>
+    private async Task<string?> RunFpcalcAsync(string filePath, bool raw, CancellationToken ct)
     {
         var fpcalcPath = FindFpcalc();
         if (fpcalcPath is null)
@@ -25,7 +41,7 @@
 
         try
         {
-            var startInfo = CreateStartInfo(fpcalcPath, filePath);
+            var startInfo = CreateStartInfo(fpcalcPath, filePath, raw);
 
             using var process = new Process { StartInfo = startInfo };
             process.Start();
@@ -43,7 +59,7 @@
                 return null;
             }
 
-            return ParseOutput(outputTask.Result);
+            return outputTask.Result;
         }
         catch (OperationCanceledException)
         {
@@ -61,16 +77,25 @@
     /// <summary>
     /// Builds the <see cref="ProcessStartInfo"/> used to invoke <c>fpcalc</c>.
     /// </summary>
-    internal static ProcessStartInfo CreateStartInfo(string fpcalcPath, string filePath) =>
-        new()
+    internal static ProcessStartInfo CreateStartInfo(string fpcalcPath, string filePath, bool raw = false)
+    {
+        var startInfo = new ProcessStartInfo
         {
             FileName = fpcalcPath,
-            ArgumentList = { filePath },
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             UseShellExecute = false,
             CreateNoWindow = true
         };
+
+        if (raw)
+        {
+            startInfo.ArgumentList.Add("-raw");
+        }
+
+        startInfo.ArgumentList.Add(filePath);
+        return startInfo;
+    }
 
     /// <summary>
     /// Whether a usable <c>fpcalc</c> binary can be located on this machine. Mirrors the lookup used
@@ -134,7 +159,41 @@
             .FirstOrDefault(fileExists);
     }
 
-    internal static FingerprintResult? ParseOutput(string output)
+    internal static FingerprintResult? ParseOutput(string output) =>
+        ReadFields(output) is { } fields
+            ? new FingerprintResult(fields.Duration, fields.Fingerprint)
+            : null;
+
+    internal static RawFingerprintResult? ParseRawOutput(string output)
+    {
+        if (ReadFields(output) is not { } fields)
+        {
+            return null;
+        }
+
+        var parts = fields.Fingerprint.Split(',');
+        var items = new uint[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Items may be printed as signed or unsigned 32-bit numbers; both map to the same bits.
+            // One bad item voids the result, as skipping it would misalign all that follow.
+            if (!long.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value) ||
+                value is < int.MinValue or > uint.MaxValue)
+            {
+                return null;
+            }
+
+            items[i] = unchecked((uint)value);
+        }
+
+        return new RawFingerprintResult(fields.Duration, items);
+    }
+
+    /// <summary>
+    /// Extracts the duration and the fingerprint text from <c>fpcalc</c> output, or returns
+    /// <c>null</c> if either is missing or the fingerprint is empty.
+    /// </summary>
+    private static (int Duration, string Fingerprint)? ReadFields(string output)
     {
         int? duration = null;
         string? fingerprint = null;
@@ -164,8 +223,57 @@
             return null;
         }
 
-        return new FingerprintResult(duration.Value, fingerprint);
+        return (duration.Value, fingerprint);
     }
 }
 
 public record FingerprintResult(int DurationSeconds, string Fingerprint);
+
+/// <summary>
+/// An uncompressed fingerprint: one 32-bit item per short step of audio.
+/// </summary>
+public record RawFingerprintResult(int DurationSeconds, IReadOnlyList<uint> Items)
+{
+    private const int BitsPerItem = 32;
+
+    // Chromaprint yields roughly eight items per second, so this is about ten seconds.
+    private const int MaxOffset = 80;
+
+    /// <summary>
+    /// Scores how alike two recordings are, from 0 (unrelated) to 1 (identical), at the best
+    /// alignment found within a small shift in either direction.
+    /// </summary>
+    public double SimilarityTo(RawFingerprintResult other)
+    {
+        var shorterCount = Math.Min(Items.Count, other.Items.Count);
+        if (shorterCount == 0)
+        {
+            return 0;
+        }
+
+        // Alignments sharing less than half of the shorter fingerprint could match by luck.
+        var minOverlap = (shorterCount + 1) / 2;
+        var best = 0.0;
+        for (var offset = -MaxOffset; offset <= MaxOffset; offset++)
+        {
+            var start = Math.Max(0, offset);
+            var otherStart = Math.Max(0, -offset);
+            var overlap = Math.Min(Items.Count - start, other.Items.Count - otherStart);
+            if (overlap < minOverlap)
+            {
+                continue;
+            }
+
+            var differingBits = 0;
+            for (var i = 0; i < overlap; i++)
+            {
+                differingBits += BitOperations.PopCount(Items[start + i] ^ other.Items[otherStart + i]);
+            }
+
+            // Unrelated audio agrees on about half its bits, so that level is scaled to 0.
+            best = Math.Max(best, 1 - 2.0 * differingBits / (BitsPerItem * overlap));
+        }
+
+        return best;
+    }
+}
